Scripts get their input only as raw values. Variables is a plain dictionary that is null when the host passes nothing. Reading one entry means checking for null, looking up the key and casting by hand. An int stored by the host cannot be read as a double, and a missing key fails without naming the variable. Event-started scripts likewise have to cast EventArgs themselves.

Scripts should be able to:
- ask whether a variable exists,
- read it as the type they need, with a fallback or an error that names the variable and both types,
- write values back for the caller,
- tell whether they run from an event and get typed event arguments.

This class is the globals object for the Roslyn scripts. Both CSharpScript.RunAsync and CSharpScript.Create receive it as the globals type, so every public member is a bare name inside a script. Most members forward to Application. The last three are stored values handed in by the host: EventSender, EventArgs and Variables. These are the only channel through which a script learns why it runs and what data it was given. That channel is the least developed part of the class: three auto-properties with terse comments and nothing else.

Consider a script that wants a number the host put in Variables. Today it has to write something like `(double)Variables["Offset"]`. That fails in three separate ways. If the host built the object without a dictionary, Variables is null and the script gets a NullReferenceException that says nothing about variables. If the key is absent, the dictionary throws KeyNotFoundException. If the host stored the value as a boxed int, unboxing it to double throws InvalidCastException, because unboxing needs the exact type. None of these messages names the variable or the types, so script authors have to guard every read by hand.

Take a concrete case. The host passes a dictionary where "Count" maps to the int 3. Under the present lines, `(double)Variables["Count"]` throws InvalidCastException. With the new members, `GetVariable<double>("Count")` returns 3.0. `GetVariable<int>("Missing", 10)` returns 10. `GetVariable<int>("Missing")` throws KeyNotFoundException saying "The script variable 'Missing' is not defined."

Event-started scripts have the same problem with EventArgs. The property is typed as the base EventArgs. The comments say it and EventSender are null for events that are not supported. Every event script must therefore cast to the real event-specific type and cope with null on its own. There is also no simple way for a script to ask whether it was started from an event at all.

The feature has two halves, both living in this class, since it is the only thing a script sees.

The event half:
- IsEventRun is true when either a sender or arguments were supplied.
- GetEventArgs<T> is constrained to EventArgs. It throws InvalidOperationException when no arguments were supplied, and InvalidCastException naming the actual and requested types when they differ.
- TryGetEventArgs<T> returns false instead of throwing.
- GetEventSender<T> is an `as` cast, because the sender can legitimately be null even for event runs.

The variable half:
- HasVariable and VariableNames report what the dictionary holds.
- GetVariable<T>(name) throws when the variable is missing.
- GetVariable<T>(name, defaultValue) falls back to the default when the entry is missing or holds null.
- SetVariable and RemoveVariable let a script pass values back to the host.

I considered replacing a null Variables with an empty dictionary in the constructor, so scripts never see null. I am not doing that. The constructor summary promises that Variables stays null unless a dictionary is supplied, and a host may well test for that. An empty private dictionary would also silently swallow anything a script writes, since the caller never holds a reference to it.

So the helpers treat a null dictionary as "no variables". HasVariable and RemoveVariable return false and VariableNames is empty. SetVariable throws InvalidOperationException naming the variable and explaining that no dictionary was passed, which is better than a silent no-op. Variables itself keeps its type and its by-reference semantics. Values written through SetVariable therefore land in the caller's own dictionary, which the constructor comment already says the caller sees afterwards.

Type conversion lives in one private static helper so both GetVariable overloads agree:
- If the value is already a T, it is returned as is.
- A null value becomes default(T) when T is a reference type or a Nullable. It is an error for a plain value type, because quietly turning a stored null into 0 would hide a host bug.
- Otherwise, if both the value and the target type are IConvertible, the helper uses Convert.ChangeType with the invariant culture. The target is the underlying type when T is Nullable.

Unboxing the boxed result to T works for both int and int?. I use the invariant culture so that a string "1.5" reads the same on every machine, not according to the user's locale. That needs System.Globalization, which is the only new import. FormatException, OverflowException and InvalidCastException from the conversion are wrapped in one InvalidCastException naming the variable and both type names, with the original exception kept as the inner exception.

Edge cases I have checked:
- An enum target: Convert.ChangeType from int to an enum type throws InvalidCastException, which is caught and rewrapped. Scripts reading enums should store them as the enum type, and the pass-through branch handles that.
- A null name: HasVariable returns false, so GetVariable<T>(null) throws KeyNotFoundException rather than the ArgumentNullException the dictionary would throw. Likewise GetVariable<T>(null, d) returns d, and RemoveVariable(null) returns false.
- SetVariable(null, x) still reaches the dictionary indexer and throws ArgumentNullException. That is fine for a write.
- Key comparison follows whatever comparer the caller gave the dictionary. I do not impose case-insensitivity, which would change lookups callers rely on.

The class summary currently says every member reads through Application at access time. That becomes false once the class has members that work only on the stored event values and dictionary. I reword it to cover the application members and state that the event and variable members work on what the constructor received.

The constructor summary gains a sentence saying what the variable helpers do when no dictionary is supplied. The constructor comment about a null application still holds: it speaks of the forwarding properties and Quit, and none of the new members touch Application. The Quit comment says this object keeps no state of its own. That stays true, because every new member reads or writes only values the constructor stored.

The two calling sites keep compiling unchanged. They only pass the type and an instance, and no existing member changes name, type or accessor. Existing scripts that use Variables, EventArgs or EventSender directly behave exactly as before. The new names could in principle collide with a top-level identifier a script already declares. Scripts probably declare few globals with these names, so I accept that.

Tests should pin down:
- int-to-double widening through GetVariable.
- The default returned for both a missing key and a stored null.
- KeyNotFoundException, with the variable name, for a missing key without a default.
- InvalidCastException for a non-numeric string read as int, with the inner FormatException kept.
- Nullable targets reading both a null and a number.
- SetVariable making a value visible in the caller's dictionary, and throwing InvalidOperationException when no dictionary was supplied.
- For events, IsEventRun being false for a plain run, and GetEventArgs<T> throwing InvalidOperationException then while TryGetEventArgs<T> returns false.
- GetEventArgs<T> throwing InvalidCastException when the stored arguments have another type.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ObleTia.WelnoRex.Scripting
 {
     /// <summary>
-    /// Every member reads through Application at the moment it is accessed, so a script sees the
-    /// application's current state, such as the document active at that time, rather than values
-    /// captured when this object was built.
+    /// Every application member reads through Application at the moment it is accessed, so a script
+    /// sees the application's current state, such as the document active at that time, rather than
+    /// values captured when this object was built. The event and variable members instead work on
+    /// the sender, event arguments and variable dictionary handed to the constructor.
     /// </summary>
     public class ScriptParameterInfo
     {
@@ -153,12 +155,123 @@
         public object EventSender { get; }
         // サポートしていないイベントの場合はnullとなります
         public EventArgs EventArgs { get; }
+
+        /// <summary>
+        /// True when the script was started by an event, that is when a sender or event arguments
+        /// were supplied.
+        /// </summary>
+        public bool IsEventRun { get => EventSender != null || EventArgs != null; }
+
+        /// <summary>
+        /// Returns the event arguments as the event-specific type the script expects.
+        /// Throws InvalidOperationException when the script was not started with event arguments,
+        /// and InvalidCastException when the arguments are of another type.
+        /// </summary>
+        public T GetEventArgs<T>() where T : EventArgs
+        {
+            if (EventArgs == null)
+            {
+                throw new InvalidOperationException(
+                    $"The script was not started with event arguments; {typeof(T).Name} is not available.");
+            }
+            T typed = EventArgs as T;
+            if (typed == null)
+            {
+                throw new InvalidCastException(
+                    $"The event arguments are of type {EventArgs.GetType().Name}, not {typeof(T).Name}.");
+            }
+            return typed;
+        }
+
+        /// <summary>
+        /// Gets the event arguments as the given type; returns false when there are none or they are
+        /// of another type.
+        /// </summary>
+        public bool TryGetEventArgs<T>(out T eventArgs) where T : EventArgs
+        {
+            eventArgs = EventArgs as T;
+            return eventArgs != null;
+        }
+
+        /// <summary>
+        /// Returns the event sender as the given type, or null when there is no sender or it is of
+        /// another type.
+        /// </summary>
+        public T GetEventSender<T>() where T : class
+        {
+            return EventSender as T;
+        }
+
         public Dictionary<string, object> Variables { get; }
+
+        /// <summary>
+        /// The names of the variables passed to the script; empty when no dictionary was supplied.
+        /// </summary>
+        public IReadOnlyCollection<string> VariableNames
+        {
+            get => Variables == null ? new List<string>() : new List<string>(Variables.Keys);
+        }
+
+        /// <summary>
+        /// Whether a variable with the given name was passed to the script.
+        /// </summary>
+        public bool HasVariable(string name)
+        {
+            return Variables != null && name != null && Variables.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Reads a variable as the given type, converting between convertible types such as int and
+        /// double. Throws KeyNotFoundException when the variable is not defined and
+        /// InvalidCastException when it cannot be read as the type.
+        /// </summary>
+        public T GetVariable<T>(string name)
+        {
+            if (!HasVariable(name))
+            {
+                throw new KeyNotFoundException($"The script variable '{name}' is not defined.");
+            }
+            return ConvertVariable<T>(name, Variables[name]);
+        }
+
+        /// <summary>
+        /// Reads a variable as the given type, returning defaultValue when it is not defined or null.
+        /// </summary>
+        public T GetVariable<T>(string name, T defaultValue)
+        {
+            if (!HasVariable(name) || Variables[name] == null)
+            {
+                return defaultValue;
+            }
+            return ConvertVariable<T>(name, Variables[name]);
+        }
+
+        /// <summary>
+        /// Stores a variable in the caller's dictionary so the caller can read it after the run.
+        /// </summary>
+        public void SetVariable(string name, object value)
+        {
+            if (Variables == null)
+            {
+                throw new InvalidOperationException(
+                    $"The script variable '{name}' cannot be set because no variable dictionary was passed to the script.");
+            }
+            Variables[name] = value;
+        }
+
+        /// <summary>
+        /// Removes a variable from the caller's dictionary; returns false when it was not defined.
+        /// </summary>
+        public bool RemoveVariable(string name)
+        {
+            return Variables != null && name != null && Variables.Remove(name);
+        }
 
         /// <summary>
         /// Every argument except application is optional and defaults to null, so for runs not tied
         /// to an event EventSender and EventArgs stay null, and Variables is null unless a
-        /// dictionary is supplied.
+        /// dictionary is supplied. Without a dictionary the variable helpers report no variables
+        /// and SetVariable throws.
         /// </summary>
         public ScriptParameterInfo(Application application, Dictionary<string, object> variables = null, object sender = null, EventArgs e = null)
         {
@@ -171,5 +284,37 @@
             this.EventSender = sender;
             this.EventArgs = e;
         }
+
+        private static T ConvertVariable<T>(string name, object value)
+        {
+            if (value is T)
+            {
+                return (T)value;
+            }
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (value == null)
+            {
+                if (!target.IsValueType || target != typeof(T))
+                {
+                    return default(T);
+                }
+                throw new InvalidCastException(
+                    $"The script variable '{name}' is null and cannot be read as {typeof(T).Name}.");
+            }
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(target))
+            {
+                try
+                {
+                    return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+                {
+                    throw new InvalidCastException(
+                        $"The script variable '{name}' holds {value.GetType().Name} and cannot be read as {typeof(T).Name}.", ex);
+                }
+            }
+            throw new InvalidCastException(
+                $"The script variable '{name}' holds {value.GetType().Name} and cannot be read as {typeof(T).Name}.");
+        }
     }
 }
